Only the first deploy test checks what a finished deploy actually leaves behind: the exact subscription state, the registry flags, and offline data pointing to a copy of the profile. Apps deployed by a later add, by an upgrade or by a retry are only checked for an Available status and an idle job. Nothing covers several apps registered at once, or a refresh that finds no newer version, and the uninstall test never checks that the recorded deploy is gone. The same full outcome should be verified wherever a deploy finishes, and these missing cases should be covered.

The tests wait for a deploy through WaitForDeploy, which polls until GetPackageStatusForLaunch reports Available and the progress shows JobType.None. That tells us the downloader thinks the job is over. It does not tell us the job did its work. The real checks live only in RegisterDeploysAnOfflineAppWhosePackageIsAbsent. There, once the wait ends, the test asserts that the state is exactly SS_SUBSCRIBED | SS_INSTALLED | SS_ENABLED, that the registry has the deploy-complete flag and no download error, and that GetOfflineAppData returns a profile copy whose file name and contents match the app's profile, with the friendly name used as both the initial app and the display name.

Every other deploy in the file stops at the wait. The app added to the collection after Register, the Upgrade in DetectUpgradesUpgradesToTheSharesNewerVersion, and the retried deploy in FailedDeployIsKeptLoadedAgainByTheNextRegisterAndRetried all end with WaitForDeploy and nothing more. The upgrade case is the weakest. It checks TargetVersion and GetLocalVersion, but not whether the offline copy of the profile now holds the version 2 text the test wrote. A downloader that bumped the version number but kept the stale copy would pass.

My plan is to move those checks out of the first test into a private helper, AssertDeployed(HostResource app), and call it after each deploy that finishes. Besides the existing assertions, the helper confirms the RID itself reports Available and that the RID appears in Dump(). The added-app test already asserts the Dump check for the added app after WaitForDeploy and the Remove, so it is a known property of a deployed app. The first test then calls the helper in place of its inline block. It keeps its own Assert.Equal(100, most) and its JobsInProgress check on the state's OverallRadeProgress, because those depend on the local variable and on the state, not on the app. No assertion is dropped. They only move.

The helper could instead be folded into Deploy, which would make it automatic, and I decided against that. Deploy is internal, and RadeProgressTests calls it to start from a deployed app. Adding assertions there would hold those tests to conditions they never asked for, and any of their apps that legitimately differ, for instance one with an extra flag, would start failing inside a helper in this class. I also keep the helper separate from WaitForDeploy. That method hands a poll condition to WaitFor, and the condition must stay cheap and free of assertions so WaitFor can call it repeatedly.

Each call site then simply gains one line. In the added-app test I check the first app right after Deploy(first) and the added app right after its wait. The Dump assertions after Remove stay where they are. In the upgrade test the helper runs after the existing version checks and before SS_UPDATE_FORCED is set. That ordering matters because setting the forced flag changes app.State, and the exact-state assertion would fail after it. Before the flag, the helper's content comparison reads app.ProfilePath, which at that point holds the version 2 profile. So the offline copy must match the new text, not the original.

In the retry test the helper runs on `again`, the second HostResource with the same RID and profile path. This is where the registry's download error is most interesting. The first attempt logged a FailedToDeploy. After Retry and a successful deploy, GetDownloadError_ByReg should be null again, and the deploy-complete flag should be set. Today a retry that reached Available while leaving the stale error in the registry would go unnoticed.

In RefreshRemovesThePackageOfAnAppNoLongerSubscribed the kept app is only checked for Available by RID. I add the helper for `kept` after the refresh. A refresh that drops one app's package should leave the other app's registry entries and offline data untouched, and this pins that down.

The uninstall test currently asserts only that the RID reports Registered after RadeCleanupOnUninstall. The first test in the file shows that a RID never registered also reports Registered, so that assertion cannot tell a cleaned-up package from one never recorded. It also says nothing about the state before the cleanup. I call the helper before the cleanup, so the test proves there was something to remove. Afterwards I assert that the RID no longer appears in Dump() and that GetRadeDeployComplete_ByReg is false for the app's registry key. Both follow from what an uninstall should leave: no database entry and no registry claim that the package is deployed. The Dump expectation is probably consistent with the Registered status, since the unregistered RID gives the same status and has no entry either.

Two cases are missing entirely. The first is a refresh that finds nothing newer. The upgrade test covers version 1 moving to 2, and the forced-flag case once versions already match. There is no test where a plainly deployed app is refreshed with its profile unchanged. I add one that uses NewApp(1) and Deploy, then runs Refresh(). It asserts JobType.None, no UpdateAvailable, a local version of 1, and the full deployed outcome. Refresh() runs in the foreground, and the upgrade test checks the Upgrade job as soon as it returns. So checking JobType.None at the same point is meaningful: a spurious job would already show.

The second missing case is several apps registered in one call. Deploy takes params and registers them together, but every test except the refresh-removal one passes a single app, and that one never looks past the status. The new test registers three fresh apps and subscribes a PropertyChanged handler per app, the same way the single-app test does, with one running maximum per index. It then waits for each app and asserts that each reached 100, that each passes the helper, and that JobsInProgress on the state's global progress is 0. The handler captures a copy of the loop index, not the loop variable, so each handler writes to its own slot. The subscription happens after Register, which repeats the timing the single-app test already relies on.

Take an example. In the upgrade test, the profile starts at version 1 and the test writes Profile((OS(LocalOS), null, "2")) over it. Under the present lines, a downloader that records local version 2 but leaves the original version 1 text in the offline copy passes every assertion. Under the new lines, the helper compares File.ReadAllText(app.ProfilePath), now the version 2 text, with the copy GetOfflineAppData returns, and fails. In the uninstall test, if RadeCleanupOnUninstall reset the status but left the RID in the database, the present test passes. The new one fails on the DoesNotContain check.

Everything still works with fresh apps from NewApp, so the shared downloader, cache and registry stay unreset. The collection runs tests one after another, so a JobsInProgress of 0 on the new test's own state is a fair expectation once its three apps are idle. The helper uses only calls the file already makes: Installer, RadeUtils, File, Path and Dump. No import changes. Deploy's signature and behaviour stay exactly as they are, so the calls from RadeProgressTests compile and behave as today.

The licence test is left alone, and so are the online-availability and client-path tests. Of them, only the licence test finishes a deploy, and only as the starting point for the renewal check.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Checks what a finished deploy leaves behind for one app: an Available status and a
+        /// database entry for its RID, the exact subscription state, the registry flags, and
+        /// offline data pointing to a copy of the app's current profile. It is kept out of Deploy
+        /// so RadeProgressTests, which only need a deployed app to start from, are not held to it.
+        /// </summary>
+        private static void AssertDeployed(HostResource app)
+        {
+            Assert.Equal(PackageStatus.Available, Downloader.GetPackageStatusForLaunch(app.RID));
+            Assert.Contains(app.RID, Dump());
+            // After a deploy, the state is exactly subscribed, installed and enabled, with no
+            // other flag left.
+            Assert.Equal(SubscriptionState.SS_SUBSCRIBED | SubscriptionState.SS_INSTALLED | SubscriptionState.SS_ENABLED, app.State);
+            Assert.True(Installer.GetRadeDeployComplete_ByReg(app.LocalRegistryKey));
+            Assert.Null(Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+
+            // The offline data, looked up by RID, must point to a copy of the profile with the
+            // same file name and contents. The friendly name serves as both the initial app and
+            // the display name.
+            Assert.True(RadeUtils.GetOfflineAppData(app.RID, out string profile, out string initialApp, out string friendlyName));
+            Assert.Equal(File.ReadAllText(app.ProfilePath), File.ReadAllText(profile));
+            Assert.Equal(Path.GetFileName(app.ProfilePath), Path.GetFileName(profile));
+            Assert.Equal(app.FriendlyName, initialApp);
+            Assert.Equal(app.FriendlyName, friendlyName);
+        }
+
+        /// <summary>
         /// Registers all apps at once, then waits on each in turn. It is internal so
         /// RadeProgressTests can start from a deployed app.
         /// </summary>
@@ -138,22 +164,9 @@
             WaitForDeploy(app);
 
             Assert.Equal(100, most);
-            // After the deploy, the state is exactly subscribed, installed and enabled, with no
-            // other flag left.
-            Assert.Equal(SubscriptionState.SS_SUBSCRIBED | SubscriptionState.SS_INSTALLED | SubscriptionState.SS_ENABLED, app.State);
-            Assert.True(Installer.GetRadeDeployComplete_ByReg(app.LocalRegistryKey));
-            Assert.Null(Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+            AssertDeployed(app);
             // Once the only app is done, no jobs are counted on the global progress.
             Assert.Equal(0, Assert.IsType<OverallRadeProgress>(state.GlobalProgress).JobsInProgress);
-
-            // The offline data, looked up by RID, must point to a copy of the profile with the
-            // same file name and contents. The friendly name serves as both the initial app and
-            // the display name.
-            Assert.True(RadeUtils.GetOfflineAppData(app.RID, out string profile, out string initialApp, out string friendlyName));
-            Assert.Equal(File.ReadAllText(app.ProfilePath), File.ReadAllText(profile));
-            Assert.Equal(Path.GetFileName(app.ProfilePath), Path.GetFileName(profile));
-            Assert.Equal(app.FriendlyName, initialApp);
-            Assert.Equal(app.FriendlyName, friendlyName);
         }
 
         [Fact]
@@ -161,11 +174,13 @@
         {
             HostResource first = NewApp();
             HostState state = Deploy(first);
+            AssertDeployed(first);
             HostResource added = NewApp();
             // Adding to the collection after Register is expected to start a deploy for the new
-            // app.
+            // app, with the same outcome as one deployed at registration.
             state.Resources.Add(added);
             WaitForDeploy(added);
+            AssertDeployed(added);
 
             // The Dump checks run straight after Remove, with no wait in between.
             state.Resources.Remove(first);
@@ -201,6 +216,8 @@
             Assert.Equal(2, ((RadeProgress)app.Progress).TargetVersion);
             Assert.Equal(2, RadeUtils.GetLocalVersion(app));
             Assert.False(app.State.UpdateAvailable());
+            // The offline copy must now hold the version 2 profile, not the one first deployed.
+            AssertDeployed(app);
 
             // With SS_UPDATE_FORCED set but the local version already matching the share, a
             // refresh is expected to neither flag an update nor start a job.
@@ -208,6 +225,21 @@
             Refresh();
             Assert.False(app.State.UpdateAvailable());
             Assert.Equal(JobType.None, app.Progress.Job);
+        }
+
+        [Fact]
+        public void DetectUpgradesLeavesAnAppAloneWhenTheShareHasNoNewerVersion()
+        {
+            // The profile stays at version 1, so the refresh finds nothing to upgrade. It is
+            // expected to start no job, flag no update and keep the recorded version, leaving the
+            // deploy exactly as it was.
+            HostResource app = NewApp(1);
+            Deploy(app);
+            Refresh();
+            Assert.Equal(JobType.None, app.Progress.Job);
+            Assert.False(app.State.UpdateAvailable());
+            Assert.Equal(1, RadeUtils.GetLocalVersion(app));
+            AssertDeployed(app);
         }
 
         [Fact]
@@ -244,6 +276,34 @@
             Refresh();
             Assert.Equal(PackageStatus.Registered, Downloader.GetPackageStatusForLaunch(dropped.RID));
             Assert.Equal(PackageStatus.Available, Downloader.GetPackageStatusForLaunch(kept.RID));
+            AssertDeployed(kept);
+        }
+
+        [Fact]
+        public void AppsRegisteredTogetherAreAllDeployedAndEachReachesFullProgress()
+        {
+            HostResource[] apps = { NewApp(), NewApp(), NewApp() };
+            // One highest percentage per app, fed by that app's own property change events, as
+            // in the single app test.
+            var most = new double[apps.Length];
+            HostState state = Register(apps);
+            for (int i = 0; i < apps.Length; i++)
+            {
+                int index = i;
+                ((INotifyPropertyChanged)apps[index].Progress).PropertyChanged += (sender, e) => most[index] = Math.Max(most[index], ((IProgressInfo)sender).Percentage);
+            }
+            foreach (HostResource app in apps)
+            {
+                WaitForDeploy(app);
+            }
+
+            for (int i = 0; i < apps.Length; i++)
+            {
+                Assert.Equal(100, most[i]);
+                AssertDeployed(apps[i]);
+            }
+            // Once all of them are done, no jobs are counted on the global progress.
+            Assert.Equal(0, Assert.IsType<OverallRadeProgress>(state.GlobalProgress).JobsInProgress);
         }
 
         [Fact]
@@ -271,6 +331,9 @@
             File.WriteAllText(app.ProfilePath, profile);
             again.Progress.Retry();
             WaitForDeploy(again);
+            // The retried deploy must leave the same outcome as a first time one, with the
+            // earlier download error cleared from the registry.
+            AssertDeployed(again);
         }
 
         [Fact]
@@ -299,10 +362,15 @@
         {
             HostResource app = NewApp();
             Deploy(app);
+            AssertDeployed(app);
             // The static cleanup takes the registry key and RID directly. Afterwards the RID
             // reports Registered, as an undeployed one does.
             RadeDeployDownloader.RadeCleanupOnUninstall(app.LocalRegistryKey, app.RID);
             Assert.Equal(PackageStatus.Registered, Downloader.GetPackageStatusForLaunch(app.RID));
+            // The cleanup is also expected to drop the RID from the database and clear the
+            // registry's deploy-complete flag, so nothing recorded still claims the package.
+            Assert.DoesNotContain(app.RID, Dump());
+            Assert.False(Installer.GetRadeDeployComplete_ByReg(app.LocalRegistryKey));
         }
     }
 }
